The interstitial pacing is fixed at one ad every second ShowInterstitial call, so changing how often players see interstitials needs a new build. The pacing should come from remote config, like the ad unit split does. It should fall back to the current every-second-call behaviour when no usable value is set.

Today `interstitialFreq` is a private field initialised to 2. It is never assigned anywhere else, so `ShowInterstitial` shows an ad on calls 2, 4, 6 and so on. `SetAdIds` already runs when the remote config fetch succeeds, and it already reads `ad_frequency` as a `DoubleValue` and rounds it with `Convert.ToInt32`. That makes it the natural place to read a second key, `interstitial_frequency`, and overwrite `interstitialFreq`. `GameManager` calls `ShowInterstitial` for its own game events. Reading the value in this class lets those calls pace themselves with no change on the caller's side.

I follow the same pattern as `ad_frequency` and do not add a public setter or an inspector field. The value belongs with the other remote-driven ad settings, and it is applied at the same moment the ad unit ids are chosen. A key missing from the console probably reads as 0.

The main edge case is the modulo in `ShowInterstitial`. A frequency of 0 would divide by zero, so I only accept a fetched value of at least 1. I check the double before converting so that a huge value cannot overflow `Convert.ToInt32`. A value such as 0.4 therefore leaves the default of 2 in place. A value of 2.6 rounds to 3, the same way `ad_frequency` rounds. `interstitialCounter` is not reset when the frequency changes. The fetch probably happens once at startup before any interstitial call, so this should not matter in practice. A test should pin four cases: a missing or zero key keeps the ads on calls 2 and 4, a value of 3 shows them on calls 3, 6 and 9, a value of 1 shows on every call, and a fractional value below 1 is ignored. The class header comment says interstitials come on every second call, so I update it to mention the fetched override.

Examples: with `interstitial_frequency` set to 3, the current code still shows on calls 2, 4 and 6, while the new code shows on calls 3, 6 and 9. With the key absent, both the current and the new code show on calls 2, 4 and 6.

@@ -2,7 +2,8 @@
  * Shows banner and interstitial ads unless the saved unlock type is Purchase, keeping a single
  * instance. Once the remote config fetch succeeds, it picks ad unit ids, caches the unlock type
  * and orientation, and preloads an interstitial. Each level load then shows the banner or requests
- * one, and ShowInterstitial shows an interstitial on every second call. StartGame before a
+ * one, and ShowInterstitial shows an interstitial on every second call, or on every Nth call when
+ * the fetched interstitial_frequency sets N to 1 or more. StartGame before a
  * successful fetch uses the fields' initial values. Native ad objects are released in OnDestroy.
  */
 using System;
@@ -104,6 +105,14 @@
         // Convert.ToInt32 rounds to the nearest integer, so 29.6 becomes 30.
         int frequencyInt = Convert.ToInt32(frequency);
 
+        // interstitial_frequency sets how many ShowInterstitial calls make up one ad turn. Values
+        // below 1 (a missing key reads as 0) keep the current interstitialFreq, since the modulo
+        // in ShowInterstitial needs a positive divisor. Rounding matches ad_frequency.
+        var interstitialFrequency = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("interstitial_frequency").DoubleValue;
+        if (interstitialFrequency >= 1 && interstitialFrequency < int.MaxValue) {
+            interstitialFreq = Convert.ToInt32(interstitialFrequency);
+        }
+
         if (randomValue <= frequencyInt) {
             adUnitBannerId = "YOUR_BANNER_AD_UNIT_ID";
             adUnitIdInterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
